The poll reads one input record in several different ways. Each pass puts the record's words into the outgoing message, yet the key, highlight and mouse paths go back to the raw bytes and extract the same words again, and the empty-queue path repeats the whole copy. Highlight handling is also spelled out inside the polling loop, while key and global records have handlers of their own. Make the record be interpreted once per pass, and make the loop read evenly across record types. Messages, answers and the cases that keep polling must stay exactly as they are.

The loop in the poll takes a record from the queue and, before it looks at the type, calls `Copy(record, words)`. The comment there gives the purpose: every case, including the ones that return at once, carries the record in words 3 to 9. So by the time the switch runs, the working message already holds everything the cases need to know about the record.

The cases do not make use of that. The empty-queue case sets `words[0]` to 3 and then calls `Copy(record, words)` a second time, although nothing between the two calls touches the record or words 3 to 9 of the message. The key handler takes the byte array as an additional parameter only to fetch one word from it. The mouse case allocates `mapped` and fills it in a loop with `RecordWord(record, i)`, which yields the same values that already sit in the message. The highlight case decodes two more words from the bytes.

None of this gives a wrong result today. The cost lies in reading and in later changes. Someone who sees the second copy has to work out whether `words` could have gone stale, and someone who alters how a record is laid out in the message has to check a byte-based path beside it. I want one rule: the copy before the switch is where the record becomes words, and everything after it reads words.

The highlight case has a second awkwardness. It is by far the longest case around it, because the three outcomes for `HighlightMessage` each build their own `Done(words, out message, ...)` call, two of them spread over many lines. The key case beside it is a short test: call a handler, return if it has an answer, otherwise break. The highlight case has exactly the same shape in logic, since a different message number falls through and keeps the poll going.

So I move the highlight work into a private `Highlight` method that returns a bool and hands the answer out, just as `Key` does. False means the message number is not `HighlightMessage` and the poll goes on; true means the answer is ready. A plain int return, like the one used for global messages, would not do here, because 0 is a legitimate answer for a highlight record and could not also stand for "keep polling". Inside the method a switch expression over the action word lists the three outcomes side by side.

I considered going the other way, letting the cases keep reading bytes and dropping the copy before the switch. That would put a copy back into every returning path, and a new case could easily forget it. The comment above the early copy argues for that position already, so I keep the copy there and only reword the comment to say that the cases also read from those words. I also leave word access as `words[RecordFirstWord + n]` rather than bare numbers, so that `n` is still the record word index.

The mouse case needs some care. It must not hand over `words` itself: the positions differ, because `mapped` begins at record word 0 while the message holds that word at index 3, and a shared array would let a callee write into the outgoing message. A range on an array in C# produces a new array, so `words[RecordFirstWord..(RecordFirstWord + RecordWords)]` keeps both properties. It covers indices 3 to 9, has `RecordWords` elements, and is independent of the message just as the loop's array was.

Take a key record whose word 3 is 283. At present `Key` gets 283 from `RecordWord(record, 3)`. With the new lines it reads `words[RecordFirstWord + 3]`, which is index 6 and which the copy has just set to 283. The menu-mode comparison right after it therefore sees the same key. The read happens at the top of the method, before anything in it writes to `words`, so the handler's own writes cannot disturb it.

Take a highlight record whose word 2 equals `HighlightMessage` and whose word 3 is 0. Now the case returns the result of `highlight.Remove(highlight.Box)`; afterwards the switch expression's first arm makes the same call and the loop returns its result. With word 3 equal to 1 the caret is drawn with the same arguments in the same order, and with word 3 equal to 7 the answer is 0 before and after. If word 2 holds another number, neither form calls the highlight at all and polling continues.

The order of effects matters as well, since the box and caret calls probably change state. Today the call is evaluated as an argument and `Done` builds the message afterwards; with the handler, the answer is computed first and `Done` runs next. That is the same sequence. On the empty-queue path the message still has 3 in word 0 and the record words from the first copy, so leaving out the second one cannot be observed.

Callers should notice nothing. The GUI stack polls with a null filter and takes the message from the out parameter, and the public method keeps its signature, its answers and its message contents. Only the private `Key` loses a parameter, and its one call in the loop changes along with it.

Tests should pin down the highlight outcomes first, as that is the code that moves: action 0, action 1, some other action such as 7 answering 0, and a foreign message number followed by a record that does answer, to prove the poll went on. A poll on an empty queue should answer 0 with word 0 equal to 3. For mouse input, a record with seven distinct word values would show that the manager receives them starting from record word 0, which is where a mistake in the range bounds would surface.

@@ -73,8 +73,8 @@
                     + "would loop for ever.");
             }
 
-            // Copied before the switch so every case, including the ones that return at once,
-            // carries the record in words 3 to 9.
+            // Decoded once, before the switch: every case, including the ones that return at
+            // once, carries the record in words 3 to 9 and reads it from there.
             Copy(record, words);
 
             switch (type)
@@ -82,14 +82,13 @@
                 case NoRecord:
                     // An empty queue answers with the idle event.
                     words[0] = 3;
-                    Copy(record, words);
                     return Done(words, out message, 0);
 
                 case KeyRecord:
                 {
                     // A false result (key staged, or taken by the box without a command) drops the
                     // record and polls again.
-                    if (Key(filter, words, record, out int answer))
+                    if (Key(filter, words, out int answer))
                     {
                         return Done(words, out message, answer);
                     }
@@ -107,55 +106,21 @@
 
                 case HighlightRecord:
                 {
-                    // A highlight message: remove the highlight box, or draw
-                    // its caret.
-                    if (RecordWord(record, 2) == HighlightMessage)
-                    {
-                        // Record word 3 selects the action: 0 removes the box, 1 draws its caret,
-                        // anything else answers 0.
-                        ushort moveType = RecordWord(record, 3);
-                        GuiEboxHighlight highlight = _s.Highlight;
-                        if (moveType == 0)
-                        {
-                            return Done(
-                                words,
-                                out message,
-                                highlight.Remove(highlight.Box));
-                        }
-
-                        if (moveType == 1)
-                        {
-                            return Done(
-                                words,
-                                out message,
-                                highlight.DrawCaret(
-                                    highlight.Box,
-                                    _s.Cursor.Page,
-                                    _s.Draw.Context,
-                                    _s.Draw.Shapes,
-                                    _s.Draw.Colors,
-                                    _s.Errors));
-                        }
-
-                        return Done(words, out message, 0);
-                    }
-
                     // Highlight records with another message number are dropped and polling
                     // continues.
+                    if (Highlight(words, out int answer))
+                    {
+                        return Done(words, out message, answer);
+                    }
+
                     break;
                 }
 
                 case MouseRecord:
                 {
-                    // Map the record's event words for the manager; the
-                    // record is delivered only when a target takes it.
-                    ushort[] mapped = new ushort[RecordWords];
-                    // Unlike the message, the mapped words start at record word 0, not at message
-                    // word 3.
-                    for (int i = 0; i < RecordWords; i++)
-                    {
-                        mapped[i] = RecordWord(record, i);
-                    }
+                    // The manager gets its own copy of the record's words, starting at record
+                    // word 0; the record is delivered only when a target takes it.
+                    ushort[] mapped = words[RecordFirstWord..(RecordFirstWord + RecordWords)];
 
                     // The manager's result becomes the command word; 0 means no target took the
                     // event.
@@ -175,10 +140,10 @@
 
     // One key record: the highlight box's key handling, then the active
     // window's shortcut chain; an unmatched key becomes event 6.
-    private bool Key(GuiOpenWindow? filter, ushort[] words, byte[] record, out int answer)
+    private bool Key(GuiOpenWindow? filter, ushort[] words, out int answer)
     {
         answer = 0;
-        ushort key = RecordWord(record, 3);
+        ushort key = words[RecordFirstWord + 3];
         GuiEboxHighlight highlight = _s.Highlight;
         // In menu mode key 283 is never delivered: it is staged and the poll goes on.
         if ((_s.Interaction.Flags & MenuModeFlag) != 0 && key == 283)
@@ -261,6 +226,33 @@
         return true;
     }
 
+    // One highlight record: record word 3 selects the action, 0 removes the
+    // box, 1 draws its caret, anything else answers 0. False when the record
+    // has another message number.
+    private bool Highlight(ushort[] words, out int answer)
+    {
+        answer = 0;
+        if (words[RecordFirstWord + 2] != HighlightMessage)
+        {
+            return false;
+        }
+
+        GuiEboxHighlight highlight = _s.Highlight;
+        answer = words[RecordFirstWord + 3] switch
+        {
+            0 => highlight.Remove(highlight.Box),
+            1 => highlight.DrawCaret(
+                highlight.Box,
+                _s.Cursor.Page,
+                _s.Draw.Context,
+                _s.Draw.Shapes,
+                _s.Draw.Colors,
+                _s.Errors),
+            _ => 0,
+        };
+        return true;
+    }
+
     // A global message: a command with the hit window, answered by the
     // dispatcher's global handler, or 0 without one.
     private int Global(ushort[] words)
